When a camera stops being the active one, every object it switched is forced to the opposite state, whatever that object was doing beforehand. A lamp that was already on goes dark, and a prop that was already hidden appears. Designers need a per-camera inspector choice for what happens on deactivation: flip as today, put objects back as they were before the camera took over, or leave them alone. Existing scenes must keep flipping by default. Objects found through their ESO only need to support flipping and being left alone; when putting back is chosen they still flip.

ToggleObjects serves both directions of a camera change. With cameraIsDeactivating false, everything in objectsToEnable is switched on and everything in objectsToDisable is switched off. With it true, the same two loops run with the result inverted, and the ESO lists get the inverted flag through EnableDisableObjects.ToggleObjects. Nothing notes what an object looked like before the camera touched it, so the way out is purely the negation of the way in.

That negation is only correct when the object started in the opposite state. Take a lamp in objectsToEnable that is already on. Activation sets it to true, which changes nothing. Deactivation evaluates true && ! true, which is false, and the lamp goes dark even though the camera never really changed it. The mirror case is a prop in objectsToDisable that is already off: deactivation evaluates false || true, and a prop nobody wanted to see is switched on.

The remedy has two halves: remember the earlier state on the way in, and let the designer decide what to do on the way out. I want the decision to be a serialized field beside the object lists, because it belongs to the same authoring step. A plain bool would cover restoring, but a third wish is just as natural: a camera that reveals something for good and should not undo it. An enum with Reverse, Restore and LeaveAsIs says all of that in one dropdown, where two bools would allow a meaningless combination.

Reverse has to be the default, and I put it first so it is also the zero value. Scenes saved without the new field then keep the flipping they have. ToggleObjects keeps its signature, and FollowCameraLegacy, which calls ToggleObjects(false), needs no change. In Reverse the two loops run with the same expressions and in the same order as now, followed by the same ESO call.

For the memory I use a dictionary from GameObject to bool, filled from activeSelf. activeSelf is the right property rather than activeInHierarchy, because SetActive writes the object's own flag. If a parent happens to be off, activeInHierarchy would report false for a child whose own flag is true, and restoring that would leave the child off after its parent comes back.

Repeated activation is the trap here. ToggleObjects(false) can plausibly run more than once before the matching deactivation, for instance if the active camera is applied again. If each call overwrote the memory, the second would record the states the camera itself had just imposed, and Restore would do nothing useful. So RememberStates skips any object that already has an entry, and the dictionary is emptied only at the end of a deactivation. An object added to a list while the camera is active still gets its own entry on the next activation call.

I record both lists before switching anything. Switching one object on can run its OnEnable, which may well toggle another object in the lists; recording as I go would capture that side effect instead of the original state. It also settles the odd case of an object sitting in both lists. It is recorded once, ends up off while the camera is active because the disable loop runs second, and is put back twice to the same value.

Recording happens in every mode, not just in Restore. The mode can be changed in the inspector while the camera is active, and if recording depended on it, a switch to Restore at that point would either find nothing or pick up states the camera had already altered. The cost is one lookup per listed object per activation call. Clearing on every deactivation, whichever mode is set, keeps an old entry from leaking into the next activation.

With the lamp again and Restore selected, activation stores true and sets true; deactivation finds true and the lamp stays on. For the hidden prop it stores false, sets false, and puts back false. A lamp that began off stores false, is switched on, and goes off again, which matches Reverse. With LeaveAsIs, that last lamp simply stays on after the camera goes away, and the ESO call is skipped too.

Some cases need a definite answer. If a deactivation arrives with no activation before it, Restore has no entry and leaves the object untouched, which is sensible since the camera never changed it, while Reverse still flips as it does now. Empty or destroyed entries are skipped by the two new helpers, so Restore tolerates an object destroyed while the camera was active; the existing loops treat such entries exactly as before. Restore also overwrites changes that other scripts make to a listed object in the meantime, and that is inherent in putting things back.

The ESO lists are the one limit. They are resolved inside EnableDisableObjects, and all I have here is a call that takes the two lists and a flag, so I have no earlier state to record for them. Under Restore they therefore keep flipping, and I say so in the tooltip rather than let a designer discover it. Two cameras listing the same object also deserve a check: if the director activates the new camera before it deactivates the old one, the new camera records the state the old one imposed. That order still has to be confirmed, but flipping is sensitive to it as well.

Tests should start an object on in objectsToEnable and another off in objectsToDisable, activate, deactivate, and check both in each mode: flipped in Reverse, unchanged in Restore, and as the camera left them in LeaveAsIs. One case should activate twice before deactivating under Restore, using an object that starts off in objectsToEnable, since that fails if the memory is overwritten. Another should run two full cycles with the starting state changed in between, to prove that the entries are cleared.

@@ -10,6 +10,8 @@
     {
         CameraDataCache cache;
         private Pimpl pimpl;
+        // own active state of each listed object from before this camera switched it; emptied on deactivation
+        private readonly Dictionary< GameObject, bool > statesBeforeActivation = new Dictionary< GameObject, bool >();
         private Camera Camera
         {
             get
@@ -167,6 +169,9 @@
         [Tooltip( "Find objects using their ESO and turn them OFF when the camera becomes active" )]
         [SerializeField]
         private List< EntitySO > ESOsToDisable = new List< EntitySO >();
+        [Tooltip( "What happens to the objects above when the camera stops being active. Objects found using their ESO can't be restored, so Restore reverses them" )]
+        [SerializeField]
+        private EDeactivationMode deactivationMode = EDeactivationMode.Reverse;
 
         void Awake()
         {
@@ -182,14 +187,57 @@
 
         public void ToggleObjects( bool cameraIsDeactivating )
         {
-            foreach ( Transform objectToToggle in objectsToEnable ) {
-                objectToToggle.gameObject.SetActive( true && ! cameraIsDeactivating );
-            }
-            foreach ( Transform objectToToggle in objectsToDisable ) {
-                objectToToggle.gameObject.SetActive( false || cameraIsDeactivating );
-            }
-
-            EnableDisableObjects.ToggleObjects( ESOsToEnable, ESOsToDisable, !cameraIsDeactivating );
+            if ( ! cameraIsDeactivating ) {
+                // remember both lists before switching anything, as switching one object may affect another
+                RememberStates( objectsToEnable );
+                RememberStates( objectsToDisable );
+            }
+
+            if ( ! cameraIsDeactivating || deactivationMode == EDeactivationMode.Reverse ) {
+                foreach ( Transform objectToToggle in objectsToEnable ) {
+                    objectToToggle.gameObject.SetActive( true && ! cameraIsDeactivating );
+                }
+                foreach ( Transform objectToToggle in objectsToDisable ) {
+                    objectToToggle.gameObject.SetActive( false || cameraIsDeactivating );
+                }
+            } else if ( deactivationMode == EDeactivationMode.Restore ) {
+                RestoreStates( objectsToEnable );
+                RestoreStates( objectsToDisable );
+            }
+
+            if ( ! cameraIsDeactivating || deactivationMode != EDeactivationMode.LeaveAsIs ) {
+                EnableDisableObjects.ToggleObjects( ESOsToEnable, ESOsToDisable, !cameraIsDeactivating );
+            }
+
+            if ( cameraIsDeactivating ) {
+                statesBeforeActivation.Clear();
+            }
+        }
+
+        // Keeps the first state seen, so that activating twice in a row doesn't record our own changes
+        private void RememberStates( List< Transform > objects )
+        {
+            foreach ( Transform objectToRemember in objects ) {
+                if ( objectToRemember == null ) {
+                    continue;
+                }
+
+                GameObject target = objectToRemember.gameObject;
+                if ( ! statesBeforeActivation.ContainsKey( target ) ) {
+                    statesBeforeActivation.Add( target, target.activeSelf );
+                }
+            }
+        }
+
+        // Objects without a remembered state were never switched by this camera and are left alone
+        private void RestoreStates( List< Transform > objects )
+        {
+            foreach ( Transform objectToRestore in objects ) {
+                bool wasActive;
+                if ( objectToRestore != null && statesBeforeActivation.TryGetValue( objectToRestore.gameObject, out wasActive ) ) {
+                    objectToRestore.gameObject.SetActive( wasActive );
+                }
+            }
         }
 
         void OnValidate()
@@ -213,6 +261,16 @@
             }
         }
 
+        public enum EDeactivationMode
+        {
+            // switch every object to the opposite of what it was while the camera was active
+            Reverse,
+            // put every object back to the state it had before the camera became active
+            Restore,
+            // don't touch the objects
+            LeaveAsIs
+        }
+
         private struct Pimpl
         {
             public UnityStandardAssets.ImageEffects.BlurOptimized blur;
